Loading task configuration creates a lot of short-lived garbage. Every time a task's icon or reward formula is read, the text is cut into arrays and small strings that are thrown away as soon as the numbers are out. This happens for each task while the config tables load, so it adds avoidable collector pressure at startup. Reading a well-formed formula should allocate nothing temporary beyond the dictionary contents and the icon names that are kept. Parsed icons and rewards must be identical to today's, and malformed formulas must fail with the same exceptions.

Both formula parsers work the same way today. They split the whole text on '|' into an array of groups, then split each group on ':' into a second array, and finally run int.Parse on the pieces. Each Split call also builds a fresh one-element char array for its separator. The only things that outlive the method are integers and, on the icon side, the icon name. Everything else is garbage by the time the loop ends.

The cost is easy to count for the reward text "1001:3|1002". The outer split needs a separator array, a two-element result array and the strings "1001:3" and "1002". The first group then needs another separator array, another two-element array and the strings "1001" and "3". The second group needs a separator array and a one-element array. That is about ten objects to obtain the pairs 1001:3 and 1002:1, before counting anything the runtime uses internally.

This matters because the work sits on the loading path. Assigning formulaReward runs the parser immediately from the setter, and the database loader constructs a TaskData for each task while walking the config rows. The garbage therefore grows with the size of the table and arrives in one burst. I have no measurements, so I only claim fewer allocations, not a particular time saved.

The smallest fix would be to share the separator arrays in static fields. That removes one object per Split call but leaves the result arrays and the substrings, which are the larger part. Deferring the parse until someone reads the dictionaries is another option, but icons and rewards are handed out to other code directly, and a malformed formula would then fail far from the row that caused it. I prefer to keep the parse where it is and make it cheap.

So I scan the text in place. FindSeparator wraps IndexOf over a bounded range and returns the limit when the character is absent, which lets the last group and a bare ID go through the same arithmetic as every other case. The outer loop runs while start <= formula.Length and moves to end + 1 after each group. The <= is deliberate: Split yields an empty last group for text ending in '|', and an empty text yields one empty group, so both still have to be visited.

For "1001:3|1002", which has 11 characters, the first pass has start 0, end 6 and colon 4. The ID range gives 1001 and the range from 5 to 6 gives 3. The second pass has start 7, and both end and colon are 11, so the bare branch stores 1002 with a count of 1. The next start is 12 and the loop stops. The dictionary holds the same two entries as before, added in the same order, and no temporary object is made on the way.

For the icon text "7:star|9" the first pass finds colon at 1 and end at 6, so the name is the substring from 2 up to 6, "star". The second pass starts at 7 and stores 9 with a null name. One string is created, and it is the one the dictionary keeps. The present code reaches the same {7:"star", 9:null} through the same pile of arrays as the reward example.

The numbers need care, because int.Parse accepts more than plain digits: surrounding white space, a sign, and a sign format that depends on the culture. I don't want to reimplement those rules. ParseRange handles only one to nine ASCII digits itself, since nine digits top out at 999999999 and cannot overflow an int. Anything else goes to int.Parse on the substring, so " 7" and "-3" still read as they do now, at the price of one small string. A ten-digit value such as 2147483647 also takes that route and still parses, while 9999999999 still throws OverflowException.

Failures stay the same for the same reason. An empty range has length 0 and goes to int.Parse, which throws FormatException. With "1001:3|" the entry for 1001 is added first and the empty last group throws afterwards, just as it does today. A repeated ID still reaches Add and throws ArgumentException. A null formula still ends in NullReferenceException, now from reading its Length instead of from calling Split on it.

One quirk deserves preserving explicitly. The present code looks only at para[0] and para[1], so in "1001:3:5" the trailing 5 is silently ignored. If I took everything after the first ':' as the count, that text would start throwing, and an icon name containing a ':' would come out longer than before. Both parsers therefore look for a second ':' before the end of the group and stop there. An icon group like "7:" still yields an empty name, not null, because the colon is present.

Reading the ID once, ahead of the branch, is safe because both branches already parse para[0] before doing anything else. In the reward parser the count is still parsed before Add, so a bad count leaves no entry behind for that ID. The dictionaries, the properties and the parser methods keep their names and types, so the code that reads icons and rewards through this class needs no attention. Stage rows use TaskStage, which probably has parsing of its own; that is a separate matter and I leave it alone.

Tests should pin the two example texts with their exact dictionaries, then the edges: an empty text, a trailing '|', an extra ':' segment, "7:" for icons, a signed number, a padded number, and values on both sides of the int limit. Checking the exception type for each malformed text matters as much as checking the good results, since the hand-written digit loop is the one place where behaviour could drift. An allocation check on a long, well-formed reward text would be useful too, provided it discounts the growth of the dictionary itself.

@@ -43,6 +43,11 @@
     /// formulaReward 注意格式
     /// </summary>
     private string m_formulaReward;
+
+    /// <summary>
+    /// Any run of this many decimal digits fits in an int without overflow.
+    /// </summary>
+    private const int MaxPlainDigits = 9;
 
     /// <summary>
     /// The icons.
@@ -151,29 +156,67 @@
     }
 
     /// <summary>
+    /// Finds separator in [start, limit) of text, or returns limit if it is absent.
+    /// </summary>
+    private static int FindSeparator(string text, char separator, int start, int limit)
+    {
+        int index = text.IndexOf(separator, start, limit - start);
+        return index < 0 ? limit : index;
+    }
+
+    /// <summary>
+    /// Parses [start, end) of text with the same results and exceptions as int.Parse.
+    /// </summary>
+    private static int ParseRange(string text, int start, int end)
+    {
+        int length = end - start;
+        // Only short runs of plain digits are read in place. Signs, spaces, empty ranges and
+        // long numbers are left to int.Parse.
+        if (length == 0 || length > MaxPlainDigits)
+        {
+            return int.Parse(text.Substring(start, length));
+        }
+        int value = 0;
+        for (int i = start; i < end; ++i)
+        {
+            int digit = text[i] - '0';
+            if (digit < 0 || digit > 9)
+            {
+                return int.Parse(text.Substring(start, length));
+            }
+            value = value * 10 + digit;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// 格式串解析
     /// </summary>
     private void AnalyseFormulaIcon()
     {
         //以'|'分组
-        string[] groups = formulaIcon.Split(new char[] { '|' });
+        string formula = formulaIcon;
+        int end;
         // The format is "id:iconName|id". A bare ID stores a null icon name, so "7:star|9" gives
         // {7:"star", 9:null}.
-        foreach (string group in groups)
+        for (int start = 0; start <= formula.Length; start = end + 1)
         {
             //解析 ID和等级
-            string[] para = group.Split(new char[] { ':' });
+            end = FindSeparator(formula, '|', start, formula.Length);
+            int colon = FindSeparator(formula, ':', start, end);
+            int itemId = ParseRange(formula, start, colon);
             //如果没有等级
-            if (para.Length == 1)
-            {
-                int itemId = int.Parse(para[0]); 
+            if (colon == end)
+            {
                 icons.Add(itemId, null);
             }
             else
             {
-                int iId = int.Parse(para[0]);
-                string iIconName = para[1];
-                icons.Add(iId, iIconName);
+                // Anything after a second ':' is ignored.
+                int nameStart = colon + 1;
+                int nameEnd = FindSeparator(formula, ':', nameStart, end);
+                string iIconName = formula.Substring(nameStart, nameEnd - nameStart);
+                icons.Add(itemId, iIconName);
             }
         }
     }
@@ -184,23 +227,26 @@
     private void AnalyseFormularReward()
     {
         //以'|'分组
-        string[] groups = formulaReward.Split(new char[] { '|' });
+        string formula = formulaReward;
+        int end;
         // The format is "itemId:count|itemId". A bare ID means a count of 1, so "1001:3|1002"
         // gives {1001:3, 1002:1}. An empty string makes int.Parse throw.
-        foreach (string group in groups) 
+        for (int start = 0; start <= formula.Length; start = end + 1)
         {
             //解析滑板ID和数量
-            string[] para = group.Split(new char[] { ':' });
+            end = FindSeparator(formula, '|', start, formula.Length);
+            int colon = FindSeparator(formula, ':', start, end);
+            int itemId = ParseRange(formula, start, colon);
             //如果没有数量
-            if (para.Length == 1)
-            {
-                int itemId = int.Parse(para[0]);
+            if (colon == end)
+            {
                 rewards.Add(itemId, 1);
             }
             else
             {
-                int itemId = int.Parse(para[0]);
-                int num = int.Parse(para[1]);
+                // Anything after a second ':' is ignored.
+                int numEnd = FindSeparator(formula, ':', colon + 1, end);
+                int num = ParseRange(formula, colon + 1, numEnd);
                 rewards.Add(itemId, num);
             }
         }
